UnitSet can only convert absolute readings. For units with a shifted zero point, such as Celsius and Fahrenheit, this gives a wrong answer when the number is a difference: a rise of 10 °C comes out as 283.15 K instead of 10 K. Callers need a way to convert a difference between two units of a set, with metric prefixes and unknown units handled as they are for readings. If the conversion between the two units is not linear, a difference has no single answer, so the call must fail with a clear error. Existing conversions must keep their results and errors.

ConvertValue treats its number as a reading on a scale. It resolves both unit strings to a UnitInfo and a prefix factor, multiplies the value by factor1, runs it through the rule or rules that lead to the target, and divides by factor2. That is right for a temperature that somebody reads from an instrument. It is wrong for a tolerance, a temperature rise or the width of an interval, and nothing in its signature or its one-line summary warns about that.

The cause lies in the rules themselves. The Celsius rule is k-273.15 one way and c+273.15 the other, and the Fahrenheit rule is k*1.8-459.67 with its inverse (f+459.67)/1.8. Each combines a scale and an offset. A reading needs both parts. A difference needs only the scale, because the offset is present in both readings and disappears when one is subtracted from the other.

With numbers: ConvertValue(10, "°C", "K") computes 10+273.15 and returns 283.15. If the 10 is a rise, the answer should be 10. In Fahrenheit the error is harder to spot, since 18 degrees become (18+459.67)/1.8, about 265.37 K, while a span of 18 Fahrenheit degrees is 10 K. Sets whose rules are pure factors give the same number either way, so the mistake only shows with offset units.

A caller can work around this today by converting two readings and subtracting. That means knowing about the offset in the first place, and every call site has to repeat the trick. It also loses digits when a small difference sits on top of 273.15. The set holds the rules, so it is the right place to answer the question, and I add ConvertDifference next to ConvertValue with the same parameter order.

I consider putting an explicit scale on each rule and reading it from there. That changes ConversionRule, which probably has other users, and it asks every author of a rule to state the same fact twice. The pair of functions already contains the scale. Converting 0 and 1 and subtracting gives the size of one source unit in target units, for any linear rule, including the chain of two rules through the base unit.

For that I need the conversion without prefixes. If I probed with the factor applied, a small prefix would place the two readings very close together on top of a large offset, and the subtraction would leave few good digits. So I take the dispatch on ufrom, uto and BaseUnit out into ConvertUnprefixed, which knows nothing of factors. The probes are then always 0, 1 and 2 whole units, whatever prefixes the caller writes.

ConvertValue becomes ConvertUnprefixed(value * factor1, ufrom, uto) / factor2. In each of the four branches this is the same arithmetic in the same order as before. When both units are equal the helper hands its input back, which leaves value * factor1 / factor2, so 5 with factors 1000 and 1 is still 5000. The other three branches already apply factor1 inside the rule and factor2 outside it, and that is exactly where the two factors stay.

Resolving the units is the other shared part. Both methods should accept the same strings and reject the same ones, so the two ParseUnitString calls and the two checks against UnitInfo.Empty move as a block into ResolveUnits. Both strings are still parsed before either is checked, the source unit is still reported first, and the ArgumentException texts do not change. An unknown unit therefore fails the same way for a difference as for a reading.

The new result is difference * factor1 * rate / factor2. For 10 from "°C" to "K" the probes give 273.15, 274.15 and 275.15, the rate is 1 and the answer is 10. For 18 Fahrenheit degrees to Kelvin the probes are about 255.372, 255.928 and 256.483, the rate is about 0.5556, and the answer is 10 up to rounding. A negative difference simply keeps its sign, and a difference of zero stays zero.

A set accepts any pair of functions as a rule, so a reciprocal or logarithmic one is possible. There the size of a difference depends on where it starts, and a single number would be misleading. The third probe catches this: the step from 1 to 2 has to match the step from 0 to 1. If it does not, ConvertDifference throws an InvalidOperationException that names both unit strings. I prefer that type to ArgumentException because both units are valid; it is the rule between them that cannot serve the request.

The comparison needs some care with special values. For a rule like 1/x the first probe is infinite, and so is the rate, and an infinite tolerance would let an infinite deviation pass. I test for an infinite rate explicitly. The tolerance test is written as a negated less-or-equal, so that a NaN from a logarithm of a negative number or a similar rule also counts as a failure and is not returned to the caller as a result.

The steps cannot be compared exactly, because subtracting two numbers near 255 leaves rounding noise of about 1e-13. I use a relative tolerance of 1e-6, held in a private constant. That is far above the noise of the temperature rules and leaves room for a rule with a small scale and a large offset. The curved rules that one would expect in practice, such as a reciprocal or a square, miss it by orders of magnitude.

The documentation has to follow. ConvertValue now states that it takes a reading and points to the other method. The constructor that takes a dictionary and AddConvertibleUnit are the two ways to hand in rules, so both say that a rule which is not linear still works for readings but is refused for differences. I also leave a comment above the temperature rules, because that is where the offsets are written down. AssessmentData converts absolute temperatures from "°C" to "K", including a default of 20, so it rightly stays with ConvertValue and still gets 293.15.

Tests should pin down a 10 degree difference from Celsius to Kelvin and back, 18 Fahrenheit degrees against 10 K within a small tolerance, and Fahrenheit to Celsius so that the path through the base unit is covered. A prefixed length should give the same number from both methods, again within a small tolerance. A custom set with a reciprocal rule should convert readings and throw InvalidOperationException for differences. An unknown unit should raise the same ArgumentException from both methods, and a few existing ConvertValue results should be asserted unchanged.

@@ -14,13 +14,20 @@
     {
         //A dictionary containing conversion rules between the unit (key) and base unit (value)
         private Dictionary<UnitInfo, ConversionRule> conversionRules;
+
+        // Largest relative deviation between two unit steps of a conversion that still counts as
+        // linear. It only has to absorb rounding, see ConvertDifference.
+        private const double LinearityTolerance = 1e-6;
         
         /// <summary>
         /// Get a set of units of an specific dimension
         /// </summary>
         /// <param name="dimension">Dimension name</param>
         /// <param name="symbol">Short symbol of the dimension</param>
-        /// <param name="otherUnits">A set of {<see cref="UnitInfo"/>, <see cref="ConversionRule"/>} items</param>
+        /// <param name="otherUnits">
+        /// A set of {<see cref="UnitInfo"/>, <see cref="ConversionRule"/>} items. Rules that are not
+        /// linear work with <see cref="ConvertValue"/>, but not with <see cref="ConvertDifference"/>.
+        /// </param>
         public UnitSet(string dimension, string symbol, Dictionary<UnitInfo, ConversionRule> otherUnits)
             :this(dimension,symbol)
         {
@@ -52,7 +59,10 @@
         /// Add new convertion rule/unit to this set
         /// </summary>
         /// <param name="unit">Convertible unit</param>
-        /// <param name="conversionRule">Conversion rule</param>
+        /// <param name="conversionRule">
+        /// Conversion rule. A rule that is not linear works with <see cref="ConvertValue"/>, but not
+        /// with <see cref="ConvertDifference"/>.
+        /// </param>
         public void AddConvertibleUnit(UnitInfo unit, ConversionRule conversionRule)
         {
             conversionRules.Add(unit, conversionRule);
@@ -111,13 +121,60 @@
         }
 
         /// <summary>
-        /// Convert a value between units of this set
+        /// Convert a value between units of this set. The value is a reading on the scale of the
+        /// unit, so the offset of units such as Celsius is applied. Use
+        /// <see cref="ConvertDifference"/> for the distance between two readings.
         /// </summary>
         public double ConvertValue(double value, string fromUnit, string toUnit)
         {
             UnitInfo ufrom, uto;
             double factor1, factor2;
 
+            ResolveUnits(fromUnit, toUnit, out ufrom, out factor1, out uto, out factor2);
+
+            // The prefix factor is applied before the rule and the target factor after it.
+            // This keeps offset rules such as Celsius correct.
+            return ConvertUnprefixed(value * factor1, ufrom, uto) / factor2;
+        }
+
+        /// <summary>
+        /// Convert a difference between two readings, such as a temperature rise or a tolerance.
+        /// Only the scale of the units counts, their offsets are ignored: a difference of 10 °C
+        /// is a difference of 10 K.
+        /// </summary>
+        /// <param name="difference">Difference expressed in <paramref name="fromUnit"/></param>
+        /// <param name="fromUnit">Unit of the given difference</param>
+        /// <param name="toUnit">Unit of the returned difference</param>
+        /// <exception cref="ArgumentException">One of the units does not belong to this set</exception>
+        /// <exception cref="InvalidOperationException">The conversion between the units is not linear</exception>
+        public double ConvertDifference(double difference, string fromUnit, string toUnit)
+        {
+            UnitInfo ufrom, uto;
+            double factor1, factor2;
+
+            ResolveUnits(fromUnit, toUnit, out ufrom, out factor1, out uto, out factor2);
+
+            // The offset cancels out between two readings that are one unit apart. Prefixes are
+            // left out here, because tiny steps on top of a large offset would lose precision.
+            double origin = ConvertUnprefixed(0, ufrom, uto);
+            double first = ConvertUnprefixed(1, ufrom, uto);
+            double second = ConvertUnprefixed(2, ufrom, uto);
+            double rate = first - origin;
+
+            // On a curved scale the result would depend on where the difference starts.
+            // The comparison is negated so that NaN is rejected too.
+            if (double.IsInfinity(rate) || !(Math.Abs(second - first - rate) <= LinearityTolerance * Math.Abs(rate)))
+                throw new InvalidOperationException($"A difference cannot be converted from \"{fromUnit}\" to \"{toUnit}\" because the conversion is not linear.");
+
+            return difference * factor1 * rate / factor2;
+        }
+
+        /// <summary>
+        /// Finds the units and prefix factors of both ends of a conversion
+        /// </summary>
+        private void ResolveUnits(string fromUnit, string toUnit,
+            out UnitInfo ufrom, out double factor1, out UnitInfo uto, out double factor2)
+        {
             ParseUnitString(fromUnit, out ufrom, out factor1);
             ParseUnitString(toUnit, out uto, out factor2);
 
@@ -127,32 +184,36 @@
                 throw new ArgumentException($"\"{fromUnit}\" is not a valid unit for this unit set.");
             if (uto == UnitInfo.Empty)
                 throw new ArgumentException($"\"{toUnit}\" is not a valid unit for this unit set.");
-
-            //If units are equal on both ends, just remove factors
+        }
+
+        /// <summary>
+        /// Converts a reading between two units of this set, both taken without a prefix
+        /// </summary>
+        private double ConvertUnprefixed(double value, UnitInfo ufrom, UnitInfo uto)
+        {
+            //If units are equal on both ends, there is nothing to convert
             if (ufrom == uto)
             {
-                // Only the prefixes differ. With factor1 = 1000 and factor2 = 1, a value of 5
-                // gives 5 * 1000 / 1 = 5000.
-                return value * factor1 / factor2;
+                // Only the prefixes can differ, and the caller applies them. With factor1 = 1000
+                // and factor2 = 1, a value of 5 gives 5 * 1000 / 1 = 5000.
+                return value;
             }
             //If conversion from base unit, use Fw(x) of ufrom
             else if (ufrom == BaseUnit)
             {
-                // The prefix factor is applied before the rule and the target factor after it.
-                // This keeps offset rules such as Celsius correct.
-                return conversionRules[uto].FromBaseUnit(value * factor1) / factor2;
+                return conversionRules[uto].FromBaseUnit(value);
             }
             //If conversion to base unit, use Iw(x) of uto
             else if (uto == BaseUnit)
             {
-                return conversionRules[ufrom].ToBaseUnit(value * factor1) / factor2;
+                return conversionRules[ufrom].ToBaseUnit(value);
             }
             //If conversion is between two regular units, use unit1 => Base unit and Base => unit2
             else
             {
                 // Goes through the base unit. 212 Fahrenheit becomes (212 + 459.67) / 1.8 = 373.15
                 // Kelvin, and then 373.15 - 273.15 = 100 Celsius.
-                return conversionRules[uto].FromBaseUnit(conversionRules[ufrom].ToBaseUnit(value * factor1)) / factor2;
+                return conversionRules[uto].FromBaseUnit(conversionRules[ufrom].ToBaseUnit(value));
             }
         }
 
@@ -268,6 +329,8 @@
             get
             {
                 //Conversion formulae (Celsius) - https://en.wikipedia.org/wiki/Template:Conversion_of_units_of_temperature
+                // The offsets of Celsius and Fahrenheit belong to readings (ConvertValue). They
+                // cancel out for temperature differences (ConvertDifference).
                 return new UnitSet("Temperature", "T", new Dictionary<UnitInfo, ConversionRule>() {
                     { UnitInfo.Celsius, new ConversionRule( (k) => k-273.15, (c) => c+273.15 ) },
                     //Conversion formulae (Fahrenheit) - http://formulas.tutorvista.com/physics/fahrenheit-kelvin-conversion-formula.html
